When a battle is lost, the result screen always shows the same advice: the five localized strings failtxt1 to failtxt5, run together with nothing between them. Designers cannot add or drop advice strings, put a line break between them, or show a single tip instead of the whole block without a code change. These choices should be settable per result screen in the Unity inspector. The defaults must keep today's output exactly: all five strings, in order, with nothing in between. Nothing about the win screen, the reward rows or navigation should change.

On a loss, DirtyUpdate sets obtainText to the "token423" string. It then builds failText with one assignment and four appends, one for each of the keys failtxt1 through failtxt5. The comment above that block says so too: five strings, joined in order, with nothing between them. Both the number of keys and the empty joiner are hard-coded. A longer or shorter advice text, or a visual break between tips, currently needs a code change to this menu.

I want three things to be set on the component instead. The first is how many failtxt keys to read. The second is what goes between two of them. The third is whether to show all of them or only one picked at random. Unity already uses serialized fields to tune menus like this, and UnityEngine is already imported, so SerializeField fields are the natural form. Existing prefabs will pick up the field initializers. With failTipCount at 5, an empty failTipSeparator and showSingleFailTip false, the loss text is the same string as now.

I could keep the five literal calls and just insert the separator between them. That would leave the count fixed and would still not allow a single tip. The keys follow a plain numbering pattern, so a loop over "failtxt" + i for i from 1 to failTipCount gives the same keys in the same order as the literals. I will put that loop in a small private method, BuildFailText. That way the else branch stays shorter than the win branch and the rule has one place with its own documentation. The method reads the language manager through Singleton<LanguageManager>.instance, exactly as the existing code does.

For the random choice I call UnityEngine.Random.Range with the full namespace. The file also imports fmCommon and ExtensionMethods, and a bare Random could probably collide with some other type there. The int overload's upper bound is exclusive, so Range(1, failTipCount + 1) returns a value from 1 to failTipCount, matching the keys the full text would use. A comment next to the call states this, because it is an easy place to get the off-by-one wrong.

Edge cases. A count of zero or less makes the method return string.Empty. The loop would produce nothing anyway, and the random branch would otherwise call Range(1, 1) or an inverted range, so the early return covers both branches. The separator goes only between two entries, never before the first or after the last, so a separator of "\n" does not leave a trailing blank line. A count of one gives just failtxt1 in both modes. A count above five asks the language manager for keys such as failtxt6. Whether those exist depends on the language data, so raising the count is the designer's job to pair with new strings. I will say in the field's comment that the keys continue the same numbering.

The inspector's plain string field makes a line break hard to type. I will add Multiline to the separator field, which UnityEngine also provides, so a newline can be entered directly. The count, separator and flag get short XML summaries in the same style as the existing one on data.

Two comments become false or incomplete. The comment in the else branch claims exactly five strings with nothing between them. It should now say that the text comes from the failtxt keys and that the component's defaults give failtxt1 through failtxt5 with nothing in between. The file's header describes what DirtyUpdate builds but says nothing about the loss text. I will add a sentence there saying that the loss text is built from the failtxt keys and that how many, the joiner and the single-tip choice are set on the component.

Here is an example with the defaults. The result is anything other than WIN, failTipCount is 5 and the separator is empty. The present code sets failText to Get("failtxt1") + Get("failtxt2") + Get("failtxt3") + Get("failtxt4") + Get("failtxt5"). The new loop starts from string.Empty, appends nothing before i = 1 and appends the empty separator before each later key, so it produces the same five pieces in the same order. Now take failTipCount 3 with separator "\n". The new code yields failtxt1, a newline, failtxt2, a newline, then failtxt3, with no newline at the end. The present code cannot produce that at all. With showSingleFailTip set and count 5, the text is exactly one of the five strings.

Nothing else moves. The title key choice, the removal of old rows, the reward text rows, the win branch that instantiates RewardItem prefabs, ReturnExplore and the frame-rate cap are all untouched. InitData keeps its fields. Callers build InitData with object initializers and ChangeMenu, and BattleResultButtons casts to BattleResultMenu.InitData; both keep working, because the new settings live on the MonoBehaviour and not on InitData.

A test should pin down four cases. First, that the defaults reproduce the concatenation of failtxt1 to failtxt5 exactly. Second, that a count of zero gives an empty fail text in both modes. Third, that a separator appears count minus one times. Fourth, that in single mode the chosen key always falls between failtxt1 and failtxt{count}, which can be checked over many draws against a stub language table.

@@ -3,7 +3,9 @@
  * calls SetDirty(true). DirtyUpdate then rebuilds the screen: it removes the old reward rows, sets
  * the win or lose title, adds a text row for each discovery reward with a positive value, and on a
  * win adds one RewardItem prefab per item. ReturnExplore uses areaCode to pick the menu to go back
- * to. The frame-rate cap is set to 30 while the menu is enabled.
+ * to. The frame-rate cap is set to 30 while the menu is enabled. On a loss the fail text is built
+ * from the failtxt keys; how many keys, what goes between them and whether only one random key is
+ * shown are set on the component.
  */
 using System.Collections.Generic;
 using fmCommon;
@@ -23,6 +25,21 @@
     /// InitUIData must have run with an InitData; the as-cast leaves null for any other object.
     /// </summary>
     InitData   data;
+
+    /// <summary>
+    /// Number of localized advice strings read on a loss, from the keys failtxt1, failtxt2 and so
+    /// on in the same numbering. Zero or less shows no advice. Five keeps the usual text.
+    /// </summary>
+    [SerializeField] int failTipCount = 5;
+    /// <summary>
+    /// Placed between two advice strings, never before the first or after the last. Empty joins
+    /// them directly.
+    /// </summary>
+    [SerializeField, Multiline] string failTipSeparator = string.Empty;
+    /// <summary>
+    /// When set, a loss shows one advice string picked at random instead of all of them.
+    /// </summary>
+    [SerializeField] bool showSingleFailTip = false;
 
     /// <summary>
     /// kind is not read in this class; the whole object is passed to the button bar.
@@ -102,20 +119,42 @@
 
             data.items.SetItemBroadcast();
         } else {
-            // On a loss, the fail text is five localized strings joined in order, failtxt1 through
-            // failtxt5, with nothing added between them.
+            // On a loss, the fail text comes from the failtxt keys. With the component's defaults
+            // it is failtxt1 through failtxt5 joined in order with nothing added between them.
             obtainText.text = Singleton<LanguageManager>.instance.Get("token423");
-            failText.text = Singleton<LanguageManager>.instance.Get("failtxt1");
-            failText.text += Singleton<LanguageManager>.instance.Get("failtxt2");
-            failText.text += Singleton<LanguageManager>.instance.Get("failtxt3");
-            failText.text += Singleton<LanguageManager>.instance.Get("failtxt4");
-            failText.text += Singleton<LanguageManager>.instance.Get("failtxt5");
+            failText.text = BuildFailText();
         }
     }
 
     void AddRewardText(ObtainRewardTextItem.InitData reward) {
         GameObject go = this.LoadPrefab("Prefabs/ObtainRewardTextItem", rewardTextContainer);
         go.SendMessage("InitUIData", reward);
+    }
+
+    /// <summary>
+    /// Builds the loss advice from the keys failtxt1 up to failtxtN, where N is failTipCount,
+    /// with failTipSeparator between them. With showSingleFailTip set, one of those keys is picked
+    /// at random instead. A count of zero or less gives an empty text.
+    /// </summary>
+    string BuildFailText() {
+        if(failTipCount <= 0) {
+            return string.Empty;
+        }
+
+        var language = Singleton<LanguageManager>.instance;
+        if(showSingleFailTip) {
+            // The upper bound of the int overload is exclusive, so this picks 1 to failTipCount.
+            return language.Get("failtxt" + UnityEngine.Random.Range(1, failTipCount + 1));
+        }
+
+        string text = string.Empty;
+        for(int i = 1; i <= failTipCount; ++i) {
+            if(i > 1) {
+                text += failTipSeparator;
+            }
+            text += language.Get("failtxt" + i);
+        }
+        return text;
     }
 
     /// <summary>
